The Rich3d bevel always computes its highlight and shadow from BackColor, so there is no way to choose them. A panel whose background is transparent or a mid grey gets whatever shades the system palette helpers produce, and a bevel cannot be matched to a colour scheme without also changing the panel's background. I want Rich3d panels to accept an explicit highlight colour and an explicit shadow colour, settable in code and in the designer. When neither is set, the bevel must look exactly as it does today, so existing panels and designer files are unaffected.

Today UpdateColors is the only place the bevel colours come from. It sets _light to ControlPaint.LightLight( BackColor ), _dark to ControlPaint.Dark( BackColor ) and _darkDark to ControlPaint.DarkDark( BackColor ). The top and left brushes fade from _light to BackColor, the right brush runs from BackColor to _dark, and the bottom brush runs from BackColor to _darkDark. Every colour in a Rich3d border is therefore a function of BackColor, and the only way to change the bevel is to change the background.

That coupling is awkward for how the panel is used. In the deal widget, ExtPanel instances get BackColor set to Color.Transparent or to Color.FromArgb(102, 102, 102). Shades derived from a transparent colour are probably not what anyone intends, and a dark grey background gives a bevel whose contrast nobody chose. A designer who wants a crisp black shadow under a grey panel has no setting for it.

I am adding two public Color properties, BevelLightColor and BevelShadowColor. They follow the pattern of BorderColor: a backing field, a getter, and a setter that stores the value and calls UpdateAllDrawingParams. That call already refreshes the colours, rebuilds all four brushes and the pen, and invalidates the panel, so a new colour shows up straight away. Both fields default to Color.Empty, and Empty means "derive from BackColor as before". Because the default is Empty and not some concrete colour, panels that never touch the new properties take exactly the old path through UpdateColors, and the output stays pixel for pixel the same.

A single shadow colour replaces both _dark and _darkDark. I considered deriving a second, deeper tone from the custom shadow colour with ControlPaint.Dark, so the right and bottom edges would still differ. But an explicit colour should mean that colour. Silently darkening it for the bottom edge would surprise the person who picked it. If two separate shadow properties turn out to be needed later, one can be added without breaking this one. The light side only ever used one shade, so BevelLightColor maps directly onto _light.

For designer support I am adding private ShouldSerializeBevelLightColor / ResetBevelLightColor methods and the matching pair for the shadow colour. These are picked up by naming convention. With them, the property grid shows the value as non-default only when it is set, Reset returns it to Empty, and designer files do not get a Color.Empty assignment written for every panel. Using this convention avoids a DefaultValue attribute and keeps the file's imports as they are.

Nothing else in the drawing code needs to change. UpdateAllDrawingParams still calls UpdateColors before building brushes, so the brushes always see the current overrides. OnResize only rebuilds the right and bottom brushes, and those read _dark and _darkDark, which stay current because every colour setter goes through UpdateColors. The header comment says the shades are derived from BackColor, so I am amending it to mention the overrides. The BackColor setter keeps calling UpdateAllDrawingParams. That way, when only one override is set, the other shade still follows the background.

Two examples. A panel with BackColor FromArgb(102, 102, 102), Rich3d style and no overrides: before and after, the right edge fades from that grey to ControlPaint.Dark of it and the bottom edge to ControlPaint.DarkDark of it. The same panel with BevelShadowColor set to Color.Black: the right and bottom gradients both run from the grey to black, while the top and left still use ControlPaint.LightLight of the grey because BevelLightColor is Empty. Setting BevelShadowColor back to Color.Empty, or using Reset in the designer, restores the derived shades.

A test should pin down several things. With both properties Empty, the internal shades must equal the three ControlPaint results for a sample BackColor. Setting BevelShadowColor must drive both the right and bottom shades while leaving the light shade derived. Setting BevelLightColor alone must leave both shadow shades derived. Changing BackColor afterwards must move only the shades that are not overridden. The FixedSingle and Fixed3d paths never read these shades, so they are unaffected and the serialization hooks report false by default.

@@ -2,9 +2,10 @@
  * Panel that paints its own border in OnPaintBackground. Rich3d draws a bevel of four
  * gradient-filled trapezoids, FixedSingle draws the selected straight edges, and Fixed3d uses the
  * native 3D border. Each border setter and the BackColor setter calls UpdateAllDrawingParams,
- * which derives light and dark shades from BackColor, rebuilds the gradient brushes and the pen,
- * and invalidates the panel. Resizing rebuilds only the right and bottom brushes, because only
- * their positions depend on the size.
+ * which derives light and dark shades from BackColor (unless BevelLightColor or BevelShadowColor
+ * overrides them), rebuilds the gradient brushes and the pen, and invalidates the panel.
+ * Resizing rebuilds only the right and bottom brushes, because only their positions depend on
+ * the size.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,32 @@
 		} private Color _borderColor = Color.Black;
 
 		/// <summary>
+		/// Светлый цвет фаски в случае ExtBorderStyle.Rich3d.
+		/// Color.Empty - вычислять из BackColor.
+		/// </summary>
+		public Color BevelLightColor
+		{
+			get { return _bevelLightColor; }
+			set { _bevelLightColor = value; UpdateAllDrawingParams(); }
+		} private Color _bevelLightColor = Color.Empty;
+
+		/// <summary>
+		/// Цвет тени фаски (правая и нижняя грани) в случае ExtBorderStyle.Rich3d.
+		/// Color.Empty - вычислять из BackColor.
+		/// </summary>
+		public Color BevelShadowColor
+		{
+			get { return _bevelShadowColor; }
+			set { _bevelShadowColor = value; UpdateAllDrawingParams(); }
+		} private Color _bevelShadowColor = Color.Empty;
+
+		private bool ShouldSerializeBevelLightColor() { return !_bevelLightColor.IsEmpty; }
+		private void ResetBevelLightColor() { BevelLightColor = Color.Empty; }
+
+		private bool ShouldSerializeBevelShadowColor() { return !_bevelShadowColor.IsEmpty; }
+		private void ResetBevelShadowColor() { BevelShadowColor = Color.Empty; }
+
+		/// <summary>
 		/// Цвет заднего фона
 		/// </summary>
 		public override Color BackColor
@@ -150,9 +177,11 @@
 
 		private void UpdateColors()
 		{
-			_light = ControlPaint.LightLight( BackColor );
-			_dark = ControlPaint.Dark( BackColor );
-			_darkDark = ControlPaint.DarkDark( BackColor );
+			// An explicit bevel colour wins; an empty one falls back to the shade derived from
+			// BackColor. A custom shadow colour is used for both the right and bottom edges.
+			_light = _bevelLightColor.IsEmpty ? ControlPaint.LightLight( BackColor ) : _bevelLightColor;
+			_dark = _bevelShadowColor.IsEmpty ? ControlPaint.Dark( BackColor ) : _bevelShadowColor;
+			_darkDark = _bevelShadowColor.IsEmpty ? ControlPaint.DarkDark( BackColor ) : _bevelShadowColor;
 		}
 	
 		private LinearGradientBrush _brushTop = null;
